The audit log page always opens unfiltered, so nobody can bookmark a filtered view or point a colleague straight at the entries for one table or one actor. Let a link open the page already filtered, through the query string parameters tableName, fieldName, actionType, actionBy and search. The first four may be repeated to choose several values, and their values should match regardless of case. If a link asks for a value that the page does not offer, apply the rest and tell the user. Addresses without these parameters, including ones with other parameters, must behave as today.

On first load Page_Load calls BindFilterOptions and then, straight away, BindAuditLogs. Nothing between the two calls looks at the address, so the first bind always runs with whatever the lists and the search box hold when freshly filled. The header comment says that each bind reads the current selections and the search text, which means a filtered view exists only after someone has picked the filters by hand. There is no way to save or pass on such a view.

The gap between those two calls is the right place for the new step. The lists must have their items before anything on them can be selected, and the selections must be in place before the rows are fetched. If I set the selections and the text box there, BindAuditLogs needs no change: it reads the controls as it would after a click. The user also sees the active filters highlighted in the lists, which would not happen if I handed the link's values directly to the data class.

Take an address ending in ?tableName=users&search=admin, and suppose the table list offers Users and Menus. Under the present lines both parameters are ignored, nothing is selected, the search box is left alone and the unfiltered log appears. With the new step, Users is selected, txtSearch.Text becomes admin, and the single bind that follows works from those two filters. The item keeps its own spelling, because I only mark it as selected and never copy the link's text into it.

The lists allow several selections, so a link needs a way to carry several values. I considered one comma-separated parameter, but nothing rules out a comma inside a stored value, and a split would break such a value in two. Repeating the parameter avoids that: Request.QueryString.GetValues returns each occurrence separately, and returns null when the parameter is absent. So ?actionType=Insert&actionType=Delete selects both items if the list has them, and an address without actionType leaves that list alone.

Case is worth ignoring because people will type or adjust these links by hand. FindByValue on the items collection compares exactly, so users would miss Users. I compare with StringComparison.OrdinalIgnoreCase instead and select every item that matches. If a list ever held two entries differing only in case, both would be chosen, which seems kinder than picking one arbitrarily. I do not trim the requested values, since an option that really has surrounding spaces should still be reachable by its exact text.

A value that is not on its list needs some thought. Suppose the link says ?tableName=Archive and no such item exists. Silently skipping it would leave the table list with no selection, and the user would see rows for every table while believing the link had narrowed them. Adding the missing value as a new item would pollute the list with something the database never returned. Refusing the whole link would throw away its good parts. I prefer to apply what can be applied and show one warning through ShowToast that some filters were ignored.

That warning is a fixed sentence and does not repeat the values from the address. One notice is enough however many values fail, so the helper returns a count and the four counts are added up. All four calls run in that sum, so an unknown table does not stop a valid actor from being selected. Blank values, as in ?tableName=, are treated as absent and not counted as unknown, because an empty parameter asks for nothing.

Postbacks are the case most likely to go wrong. A Web Forms page normally posts back to its own address with the query string intact, so the link's parameters are still there when the user presses Apply or Clear. If they were applied on every request, filters the user had cleared would come back at the next press of Apply. The early return on IsPostBack already prevents this, as long as the new step stays below it. I extend the comment there to say so, because the present wording only explains why the lists are not refilled.

Opening the link afresh does apply its filters again, even after the user has cleared them in an earlier visit. That is what a bookmark should do. I leave the address alone when the user applies different filters: rewriting it would mean a redirect or client script, and that goes beyond opening a filtered view.

The comment in the catch block claims that only a failure in BindFilterOptions can arrive there. The new step runs inside the same try, so that claim has to include it. A failure is unlikely, though request validation could probably reject markup in one of these parameters at the moment it is read. In that case the existing handler logs the exception and shows its usual message, and the rows are not bound. I accept that for a malformed link and do not add a second handler.

Existing callers should notice nothing. The page is requested both at its plain address and, through a menu entry, with a menu parameter, so menu must keep having no effect here. Only the five names are read, and menu is not one of them, so in both situations nothing is selected, the search box is untouched and no warning appears. The names are constants with a comment, because once people have saved links, renaming a parameter would quietly break them.

Tests should request the page with one known value in a different case and check that the matching option is rendered as selected. They should also cover a repeated parameter selecting two options, a search value appearing in the text box, and an unknown value alongside a known one giving both the selection and the warning. A request with only menu should show no selection and no warning. Finally, a postback of Apply from a filtered address, made after the filters have been cleared, should come back with nothing selected, which guards the position of the new step below the early return.

@@ -4,6 +4,10 @@
  * GetAuditLogFilterOptions. Every later bind reads their current selections and the search text
  * and asks AuditLogViewerClass for the matching rows. Errors are logged to ErrorLog and shown as
  * toastr messages through ShowToast.
+ *
+ * A link can open the page already filtered. On first load the query string parameters tableName,
+ * fieldName, actionType and actionBy (each may be repeated) preselect items in the lists, and
+ * search fills the search box. Other parameters are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,19 @@
         private readonly AuditLogViewerClass _auditLogViewerClass = new AuditLogViewerClass();
         private readonly ErrorLog _errorLog = new ErrorLog();
 
+        // Query string names that a link can use to preset the filters. Saved links depend on them,
+        // so they should not be renamed.
+        private const string TableNameParameter = "tableName";
+        private const string FieldNameParameter = "fieldName";
+        private const string ActionTypeParameter = "actionType";
+        private const string ActionByParameter = "actionBy";
+        private const string SearchParameter = "search";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback the list items come back from view state, so refilling them here would
-            // drop the user's selections.
+            // drop the user's selections. The address can still carry a link's filters at that
+            // point, and applying them again would undo what the user has changed or cleared.
             if (IsPostBack)
             {
                 return;
@@ -32,13 +45,16 @@
             try
             {
                 BindFilterOptions();
+                // The lists need their items before a link can select any, and the rows are bound
+                // last so that they already reflect those selections.
+                ApplyLinkFilters();
                 BindAuditLogs();
             }
             catch (Exception ex)
             {
                 _errorLog.InsertErrorlog(ex);
-                // Only a failure in BindFilterOptions reaches this point, because BindAuditLogs
-                // catches its own errors.
+                // Only a failure in BindFilterOptions or ApplyLinkFilters reaches this point,
+                // because BindAuditLogs catches its own errors.
                 ShowToast("error", "Audit log page could not load completely. Please verify the AuditLog table and SQL script setup.");
             }
         }
@@ -70,6 +86,42 @@
             BindListBox(lstFieldNames, optionSet.Tables.Count > 1 ? optionSet.Tables[1] : null, "FieldName");
             BindListBox(lstActionTypes, optionSet.Tables.Count > 2 ? optionSet.Tables[2] : null, "ActionType");
             BindListBox(lstActionBy, optionSet.Tables.Count > 3 ? optionSet.Tables[3] : null, "ActionBy");
+        }
+
+        private void ApplyLinkFilters()
+        {
+            int unknownCount =
+                SelectRequestedValues(lstTableNames, TableNameParameter)
+                + SelectRequestedValues(lstFieldNames, FieldNameParameter)
+                + SelectRequestedValues(lstActionTypes, ActionTypeParameter)
+                + SelectRequestedValues(lstActionBy, ActionByParameter);
+
+            string searchText = Request.QueryString[SearchParameter];
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                txtSearch.Text = searchText;
+            }
+
+            // Without this notice the rows would look as if they matched the whole link.
+            if (unknownCount > 0)
+            {
+                ShowToast("warning", "Some filters in the link match no available option and were ignored.");
+            }
+        }
+
+        private int SelectRequestedValues(ListBox listBox, string parameterName)
+        {
+            // Returns how many requested values are not on the list. Several values come as a
+            // repeated parameter, not a separated list, because a value may itself hold a comma.
+            string[] requestedValues = Request.QueryString.GetValues(parameterName);
+            if (requestedValues == null)
+            {
+                return 0;
+            }
+
+            return requestedValues
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Count(value => !SelectValue(listBox, value));
         }
 
         private void BindAuditLogs()
@@ -123,6 +175,21 @@
                 .ToList();
         }
 
+        private static bool SelectValue(ListBox listBox, string value)
+        {
+            // Case is ignored because links may be typed by hand. Returns false when no item matches.
+            List<ListItem> matches = listBox.Items.Cast<ListItem>()
+                .Where(item => string.Equals(item.Value, value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (ListItem item in matches)
+            {
+                item.Selected = true;
+            }
+
+            return matches.Count > 0;
+        }
+
         private static void ClearSelections(ListBox listBox)
         {
             foreach (ListItem item in listBox.Items)
